In the goods category window, editing a category or pressing refresh rebuilds the tree and reloads the grid, but the row the user was working on is not selected again afterwards. In a long list, the user has to find the same category again before going on. After an edit, whether started from the button or by double-clicking a row, and after a refresh, the same category should be selected again and scrolled into view if it is still listed. If it is no longer listed, or no row was selected, nothing should be picked instead. Adding and deleting should behave as they do today.

The edit button, the refresh button and the double-click handler all finish in the same way. They call LoadGoodsTypeTree and then, if GoodsTypeTreeLists has a node, they call TreeViewModelGetData with the first one. That brings back the user's place in the tree, but none of the three does anything about the grid. Each stops once the tree search is done, and the record the user had in hand is simply dropped.

The cause is that the row selection belongs to objects that a reload replaces. The grid holds base_goods_type records, and a reload most likely gives it a fresh collection of freshly read ones, so the old SelectedItem is no longer among the items. The tree gets a deliberate step to find its node again and the grid has no counterpart. That missing counterpart is what I want to supply.

The record has to be recognised by something that survives both the reload and the dialog. The object reference will not do, because the reloaded rows are probably new instances. The name is exactly what a user is likely to change in the dialog, and I would rather not assume that v_no stays fixed there either. The pk identifies the stored record, so I compare pk with pk and take the first match.

Timing is the delicate part. Marking a tree node as selected only sets a property on the view model. The tree control acts on it once it has built its items for the new collection, which happens during layout, and the grid is probably filled from the selection event that follows. If I looked for the row straight after TreeViewModelGetData, I could be searching the old rows, and the selection would vanish a moment later. So I queue the lookup with Dispatcher.BeginInvoke at DispatcherPriority.Background, which ranks below data binding, render and loaded work. This needs the System.Windows.Threading namespace.

The other way would be to keep the wanted row in a field and apply it whenever the grid data is loaded. A rebuild may load the grid twice, once for the root and once for the remembered node, so the field would have to survive a first miss. It would then also survive a real miss and could select a row much later, when the user happens to browse to another node. A single queued lookup leaves no such state behind: it finds the row or it does not, and then it is over.

Take a grid with three categories whose pk values are 11, 12 and 13, with 12 selected, and suppose the user renames 12 and closes the dialog. Under the present lines the tree is rebuilt and the handler ends, so no code points the grid at 12 again. Under the new lines the record with pk 12 is handed on, the queued lookup finds the new instance with pk 12 under its new name, sets it as SelectedItem and scrolls to it. Refresh with 13 selected works the same way: 13 is read from the grid before the reload starts and is selected again afterwards.

The misses need to be quiet. If refresh is pressed with nothing selected, the cast gives null and the method returns after the tree work, which is what refresh does today. If 12 has been removed elsewhere in the meantime, or the tree ends up on a node that does not list it, FirstOrDefault yields null and the grid is left alone. I do not fall back to a neighbouring row, because the user would then be acting on a category they never chose.

That same concern is why I leave deletion as it is. After a delete the chosen record is gone, and selecting the next one would aim a second press of the delete button at something the user did not pick. After an add, the interesting row would be the new one, and this window has no record of it to hand on. Both are separate questions.

Since the three handlers share the same ending, I put the reload, the node search and the row lookup into one private method that takes the record to keep, and the handlers call it. The order of the existing steps stays the same. I read the rows from zenrarenDataGrid.Items with OfType, so anything in the grid that is not a category is passed over. The window is opened elsewhere through its parameterless constructor, and that is not affected.

A test should pin down that an edit by button and by double-click both end with the same pk selected, also when the name has changed, and that refresh does likewise. It should check that a row far down a long list is scrolled into view, that refresh without a selection leaves none, and that a vanished pk selects nothing. The dispatcher queue has to be drained to Background priority before asserting, otherwise the check runs before the lookup does.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using QuaviNex.Log;
 using ElmeVia.Models.Model;
 using FenteTia.Template;
@@ -218,6 +219,38 @@
         }
 
         /// <summary>
+        /// 重新加载树状数据，并恢复DataGrid之前选中的行
+        /// </summary>
+        /// <param name="row">重新加载之前选中的商品分类，没有选中时为null</param>
+        private void ReloadAndKeepRow(base_goods_type row)
+        {
+            LoadGoodsTypeTree();
+            if (GoodsTypeTreeLists != null && GoodsTypeTreeLists.Count > 0)
+            {
+                this.TreeViewModelGetData(GoodsTypeTreeLists.FirstOrDefault());
+            }
+            // Without a row selected beforehand there is nothing to bring back.
+            if (row == null) return;
+            // The grid is filled once the rebuilt tree reports its selected node, which happens
+            // during layout; Background priority runs the lookup after that.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => SelectGoodsTypeRow(row)));
+        }
+
+        /// <summary>
+        /// 在DataGrid中选中指定的商品分类，并滚动到该行
+        /// </summary>
+        /// <param name="row"></param>
+        private void SelectGoodsTypeRow(base_goods_type row)
+        {
+            // The reloaded rows are new objects, so the record is recognised by its pk.
+            base_goods_type match = zenrarenDataGrid.Items.OfType<base_goods_type>().FirstOrDefault(s => s.pk == row.pk);
+            // A record that is no longer listed leaves the grid as it is.
+            if (match == null) return;
+            zenrarenDataGrid.SelectedItem = match;
+            zenrarenDataGrid.ScrollIntoView(match);
+        }
+
+        /// <summary>
         /// 关闭页面
         /// </summary>
         /// <param name="sender"></param>
@@ -263,11 +296,7 @@
             EditGoodsType subType = new EditGoodsType(wKind);
             subType.Owner = this;
             subType.ShowDialog();
-            LoadGoodsTypeTree();
-            if (GoodsTypeTreeLists != null && GoodsTypeTreeLists.Count > 0)
-            {
-                this.TreeViewModelGetData(GoodsTypeTreeLists.FirstOrDefault());
-            }
+            ReloadAndKeepRow(wKind);
         }
 
         /// <summary>
@@ -359,11 +388,8 @@
         /// <param name="e"></param>
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            LoadGoodsTypeTree();
-            if (GoodsTypeTreeLists != null && GoodsTypeTreeLists.Count > 0)
-            {
-                this.TreeViewModelGetData(GoodsTypeTreeLists.FirstOrDefault());
-            }
+            // The selected row is read here, before the reload replaces the rows.
+            ReloadAndKeepRow(zenrarenDataGrid.SelectedItem as base_goods_type);
         }
 
         private void btnAddDL_Click(object sender, RoutedEventArgs e)
@@ -430,13 +456,8 @@
                 subType.Owner = this;
                 subType.ShowDialog();
 
-                //重新初始化树状数据
-                LoadGoodsTypeTree();
-                //刷新DataGrid数据
-                if (GoodsTypeTreeLists != null && GoodsTypeTreeLists.Count > 0)
-                {
-                    TreeViewModelGetData(GoodsTypeTreeLists.FirstOrDefault());
-                }
+                //重新初始化树状数据，刷新DataGrid数据并恢复选中行
+                ReloadAndKeepRow(wKind);
             }
         }
     }
